The sound bank can start cues but has no way to silence them. A cue with IsLooped set to true keeps sounding forever once Play starts it, and there is no way to tell whether a cue is currently audible. The looping option is only usable for sounds that should never end, and game code cannot stop music or an ambient loop on a level change or a pause. I want to be able to stop one cue, stop every cue in the bank at once, and ask whether a given cue is playing. Unknown cue names should fail the same way Play does.

Today the bank stores a fixed array of SoundEffectInstance objects per cue name, sized by the Polyphony element. Its public surface is Play and SetVolume. Play walks the array and starts the first instance whose State is not SoundState.Playing, then returns. If none qualifies, it returns without doing anything. SetVolume writes the new volume to every instance of the cue. Neither method ever changes an instance's state back to stopped. Play only ever moves instances toward Playing.

For one-shot sounds that is enough, because a non-looped instance finishes on its own and drops out of Playing. The constructor, though, reads an IsLooped element and copies it onto each instance. A looped instance never finishes on its own. Take a cue with IsLooped true and Polyphony 1. The first Play starts instance 0. Every later Play finds instance 0 still Playing and returns silently. Nothing in the class can ever end that sound. With Polyphony 3, three calls start three overlapping loops that all run until the process ends. So the looping option offers half a feature: the bank can start a loop but can never stop it.

There is also no way for game code to ask about a cue's state. The instances are private inside m_CueMappings. A caller that wants to avoid restarting music, or to check whether an ambient loop is running, has no question it can ask.

I want three public operations. Stop(cueName) silences every instance of one cue. StopAll() silences every cue in the bank, which suits a level transition or a pause screen. IsPlaying(cueName) returns true when at least one instance of the cue is sounding. Stop and StopAll share one piece of logic, so I put it in a private static helper, StopInstances, that takes an instance array. StopAll loops over m_CueMappings.Values and hands each array to the helper. Stop looks up one array and does the same. This keeps the state check in one place.

Inside the helper I stop any instance whose State is not SoundState.Stopped. That covers Paused as well as Playing. A paused instance is still holding its sound. If Stop left it alone, a later resume would bring back something the caller asked to silence. Skipping instances that are already stopped avoids pointless calls but changes no outcome. I use the parameterless Stop on the instance, which stops immediately. That is the behaviour a caller wants when cutting a loop on a state change.

Another option would be to let Play toggle a looped cue, or give Play a flag that stops first. Either would change what Play does for existing callers. The protein pickup objects call Play repeatedly and rely on it only ever starting sounds. A test presumably plays the same cue five times and expects nothing other than starting. Separate methods leave Play and SetVolume byte-for-byte the same in behaviour. I also considered stopping everything from Dispose. The content manager may have already unloaded the underlying SoundEffect by then, and touching instance State could then throw. I leave Dispose alone.

IsPlaying counts only SoundState.Playing, not Paused. That matches how Play itself decides whether an instance is busy, so the two methods agree on what "playing" means. If IsPlaying reports false, then at least no instance is actively sounding. When all instances are idle, Play will start one. I state the paused case in a comment on the method so nobody reads it as "has an active voice".

For unknown names, Stop and IsPlaying index m_CueMappings directly, exactly as Play and SetVolume already do. An unregistered name therefore throws KeyNotFoundException from the dictionary indexer. A test already expects that exception from Play("Missing"), and the new methods behave the same way. StopAll takes no name and cannot throw for that reason. On an empty bank it simply does nothing.

The comments need updating where they become incomplete or misleading. The header says what Play and SetVolume do, so it should also mention Stop, StopAll and IsPlaying. The Play comment says polyphony caps simultaneous copies. That is still true, but it should add that a looped instance holds its slot until Stop or StopAll frees it, because that is exactly what made the missing stop operation hurt. Near the IsLooped parsing I note that a looped cue keeps sounding until it is stopped through the new methods.

A worked example for the new lines: a looped cue "Music" with Polyphony 1. Play("Music") starts instance 0, and IsPlaying("Music") returns true. A second Play("Music") still returns without effect, as before. Stop("Music") sees State Playing, which is not Stopped, and stops instance 0. IsPlaying("Music") now returns false, and the next Play("Music") finds instance 0 not Playing and starts it again. For a non-looped cue with Polyphony 2 where one instance has already finished, Stop skips the finished one because it is Stopped and stops only the other.

Tests should pin several things. Stop on a cue played once leaves IsPlaying false. StopAll after playing two different cues leaves both reporting false. Play after Stop on a saturated looped cue starts an instance again. Stop("Missing") and IsPlaying("Missing") both throw KeyNotFoundException. The existing assertions, playing ProteinPickup five times, setting its volume to 0.5 and the missing-cue throw from Play, must keep passing unchanged, since none of their code paths change.

@@ -2,7 +2,8 @@
  * Builds a bank of sound cues from an XML file. Each Cue element names a sound asset, loaded
  * through the owner's content manager, and can set volume, polyphony and looping. Each cue gets as
  * many preallocated instances as its polyphony. Play starts the first instance not already
- * playing, and SetVolume changes all of them.
+ * playing, and SetVolume changes all of them. Stop silences every instance of one cue, StopAll
+ * silences every cue in the bank, and IsPlaying tells whether any instance of a cue is sounding.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
                 element = cueRow.Element("Polyphony");
                 if (element != null) polyphony = int.Parse(element.Value);
 
+                // A looped instance never finishes on its own; it keeps sounding until Stop or
+                // StopAll silences it.
                 var isLooped = false;
                 element = cueRow.Element("IsLooped");
                 if (element != null) isLooped = bool.Parse(element.Value);
@@ -82,7 +85,8 @@
         public void Play(string cueName)
         {
             // When every instance is already playing, the call returns without playing anything,
-            // so polyphony caps how many copies of a cue can sound at once.
+            // so polyphony caps how many copies of a cue can sound at once. A looped instance
+            // stays Playing, and so holds its slot, until Stop or StopAll frees it.
             for (int i = 0; i < m_CueMappings[cueName].Length; ++i)
             {
                 if (m_CueMappings[cueName][i].State != SoundState.Playing)
@@ -99,5 +103,39 @@
             foreach (var instance in m_CueMappings[cueName])
                 instance.Volume = volume;
         }
+
+        public void Stop(string cueName)
+        {
+            // Stops every instance of the cue, playing or paused, so a looped cue falls silent
+            // and all of its polyphony slots are free for the next Play.
+            StopInstances(m_CueMappings[cueName]);
+        }
+
+        public void StopAll()
+        {
+            foreach (var instances in m_CueMappings.Values)
+                StopInstances(instances);
+        }
+
+        public bool IsPlaying(string cueName)
+        {
+            // True while at least one instance of the cue is sounding; paused instances do not
+            // count, matching the check Play uses to find a free instance.
+            foreach (var instance in m_CueMappings[cueName])
+            {
+                if (instance.State == SoundState.Playing)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void StopInstances(SoundEffectInstance[] instances)
+        {
+            foreach (var instance in instances)
+            {
+                if (instance.State != SoundState.Stopped)
+                    instance.Stop();
+            }
+        }
     }
 }
